The order builder keeps its customizations in a jagged string array, reads them back as value[0] and value[1], and filters them in a separate pass. This makes the list hard to read and to extend. Each customization should read as a plain name and value, with the same orders produced as today.

Today Order builds a string[][] of seven two-element arrays. It then walks them through values.Where(v => !without.Contains(v[0])) and turns each survivor into a NameValueParameter from value[0] and value[1]. Nothing in the type separates name from value, so the only clue is position. The filtering lives one comment away from the data it filters. Adding a customization means writing another new[] { ..., ... } and trusting the indices stay paired.

I want one small local action that takes a name and a value, checks without, and adds the parameter. Each customization then becomes a single call that names both halves. A tuple array would also label the halves, but it keeps the two-pass shape and depends on language features this file does not use yet. Action<string, string> needs only System, which the file already imports. The lambda captures without and customizations, so nothing outside Order changes.

Behaviour has to stay identical, because callers check statuses that depend on these fields. The calls run in the same order as the array, so the collection order is unchanged. Contains on the params array is still case-sensitive, and an unknown name still does nothing. The counter detail also matters. Arguments are evaluated before the lambda runs, so Interlocked.Increment(ref lastOrder) still fires when ObvifenTransactionId is dropped, just as the array used to build it before filtering. The PARTNERUSERID Guid is likewise still generated when that name is dropped. The comment explaining the counter has to change, because there is no array any more. It should now say each value is computed before its name is checked.

For example, Order() still yields seven customizations, the first build in the process ending with ObvifenTransactionId "88001-5-2". Order("PROMOID") still yields six, with lastOrder still advanced by one. Order("ObvifenTransactionId") yields six, and the next order built still gets the id after the skipped one, not a reused one.

@@ -60,21 +60,26 @@
         public static SubmitOrdersSearchOptions Order(params string[] without)
         {
             NameValueParameterCollection customizations = new NameValueParameterCollection();
-            // Name and value pairs, in the order the provider checks the required fields. The
-            // counter is incremented here even when ObvifenTransactionId is later dropped, because
-            // the array is built before filtering.
-            string[][] values =
+            // Adds one name and value pair unless its name is in without. Contains compares names
+            // case-sensitively, and a name in without that matches no pair changes nothing. For
+            // example, Order("PROMOID") yields six customizations.
+            Action<string, string> add = (name, value) =>
             {
-                new[] { "PARTNERUSERID", "PU-" + Guid.NewGuid().ToString("N") }, new[] { "PROGRAMID", "PRG-100" },
-                new[] { "PROMOID", "PROMO-7" }, new[] { "CARDTYPE", "RELOADABLE" }, new[] { "ACCESSLVL", "STANDARD" },
-                new[] { "FaceValue", "25.50" }, new[] { "ObvifenTransactionId", Interlocked.Increment(ref lastOrder) + "-5-2" },
+                if (!without.Contains(name))
+                {
+                    customizations.Add(new NameValueParameter { parameterName = name, parameterValue = value });
+                }
             };
-            // Contains compares names case-sensitively, and a name in without that matches no pair
-            // changes nothing. For example, Order("PROMOID") yields six customizations.
-            foreach (string[] value in values.Where(v => !without.Contains(v[0])))
-            {
-                customizations.Add(new NameValueParameter { parameterName = value[0], parameterValue = value[1] });
-            }
+            // Pairs go in the order the provider checks the required fields. The counter is
+            // incremented even when ObvifenTransactionId is dropped, because each value is
+            // computed before its name is checked.
+            add("PARTNERUSERID", "PU-" + Guid.NewGuid().ToString("N"));
+            add("PROGRAMID", "PRG-100");
+            add("PROMOID", "PROMO-7");
+            add("CARDTYPE", "RELOADABLE");
+            add("ACCESSLVL", "STANDARD");
+            add("FaceValue", "25.50");
+            add("ObvifenTransactionId", Interlocked.Increment(ref lastOrder) + "-5-2");
 
             // The postal code is in ZIP+4 form and the phone number uses dots. The logging test
             // expects the postal code to be sent as its first five digits.
